The text commands can press only Escape. Scenes that react to other keys, such as Space, Return or a letter, cannot be driven from the prompt or from the play tests. Any key should be pressable by its key name, answered the same way as esc.

Today the only keyboard command is `esc`. `Escape` holds `KeyCode.Escape` through `Input.SetKey` for one frame, releases it, steps one more frame, and answers either "the game quits" or "Esc: " followed by `Where` and the fade, when there is one. Nothing lets a user or a test press any other key, although the input stand-in already takes any `KeyCode`. So the gap is only in the command set. Typing `key Space` today falls to the default case and answers `USAGE`.

I want a `key NAME` command that resolves NAME to a `KeyCode` and does exactly what `esc` does. Rather than copy the press, release and answer sequence, I move it into one private helper that takes the key and the label for the answer. `Escape` then calls that helper with `KeyCode.Escape` and the label "Esc", so the `esc` answer stays character for character the same. The new command calls the same helper with the parsed key and its enum name as the label. I could widen `esc` to take an optional argument instead, but a separate word reads better at the prompt and keeps `esc` as it is.

Parsing uses `Enum.TryParse` with case ignored, so `key space` and `key Space` both work. `Enum.TryParse` also accepts numbers, and "27" would quietly become some key. To prevent that, I require the name to start with a letter. Names such as `Alpha1` still start with a letter. I also require the parsed value to be defined. A missing argument answers `USAGE`, as `walk` does, and an unknown name answers "no key 'X'". `USAGE` itself has to list the new command.

Here are two examples. Under the present lines `key Return` answers `USAGE`. Under the new lines it presses Return for one frame and answers something like "Return: MainScene 08:00". `key escape` behaves like `esc` except that its label reads "Escape: ...". If a key quits the game, the answer is "the game quits", the same as for `esc`. A test should check that `esc` still gives its old answer, that `key Foo` gives "no key 'Foo'", and that `key 27` is refused.

@@ -22,7 +22,7 @@
 	{
 		public const float FRAME = 0.05f;
 
-		public const string USAGE = "commands: wait N | wait HH:MM | walk DX DY N | point NAME | click NAME | choose TITLE | esc | show | quit";
+		public const string USAGE = "commands: wait N | wait HH:MM | walk DX DY N | point NAME | click NAME | choose TITLE | esc | key NAME | show | quit";
 
 		private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
@@ -60,6 +60,7 @@
 					case "click": answer = Click(rest); break;
 					case "choose": answer = Choose(rest); break;
 					case "esc": answer = Escape(); break;
+					case "key": answer = Key(rest); break;
 					case "show": answer = Show(); break;
 					case "quit": answer = "au revoir"; break;
 					default: answer = USAGE; break;
@@ -228,13 +229,27 @@
 		/// <summary>
 		/// esc: Escape held one frame, released, one frame
 		/// </summary>
-		private string Escape()
-		{
-			Input.SetKey(KeyCode.Escape, true);
-			Step(1);
-			Input.SetKey(KeyCode.Escape, false);
-			Step(1);
-			return Application.HasQuit ? "the game quits" : "Esc: " + Where + (Fade == null ? "" : ", fade " + Fade);
+		private string Escape() => Press(KeyCode.Escape, "Esc");
+
+		/// <summary>
+		/// key NAME: the key so named in KeyCode (Space, Return, E...) held one frame, released, one frame
+		/// </summary>
+		private string Key(string name)
+		{
+			if (name.Length == 0)
+				return USAGE;
+			if (!char.IsLetter(name[0]) || !Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				return "no key '" + name + "'";
+			return Press(key, key.ToString());
+		}
+
+		private string Press(KeyCode key, string label)
+		{
+			Input.SetKey(key, true);
+			Step(1);
+			Input.SetKey(key, false);
+			Step(1);
+			return Application.HasQuit ? "the game quits" : label + ": " + Where + (Fade == null ? "" : ", fade " + Fade);
 		}
 
 		private static string Fade => GL.LastQuadColor.HasValue && GL.LastQuadFrame == Time.frameCount ? Percent(GL.LastQuadColor.Value.a) : null;
